The database can be asked which option modules it holds, but not which files or which tripod sizes it holds. Code that needs a file's content or a tripod size configuration has to know the exact name beforehand, and an absent file name makes the lookup throw. Please let callers list the stored file names and the stored tripod size types the same way they can already list the modules, with one entry per row, read fresh on each access. The module list and the existing lookups must keep returning what they return today.

The class already answers one question of the kind "what is in here": AvailableModules runs commandGetCardTypes, walks every row and returns the first column as an array. Its documentation promises a new array on each access, in reader order, and an empty one when OptionModules has no rows. There is no counterpart for the other two tables that are looked up by a free-form string, namely Files through GetFileContent and the tripod sizes through GetTripodSizeConfig.

That gap matters because both lookups depend on the caller having the right key. The comment on GetFileContent says that an absent name throws, as in the other single-row lookups. So the only way to find out today whether a file is stored is to ask for it and catch the exception. A caller that wants to offer a choice, or to check a configured name before using it, has nothing to compare against and must carry its own list, which can drift away from the database.

I want the two new listings to behave exactly like the module list, so that a caller who knows one knows all three. That leads to two parameterless commands, one selecting Name from Files and one selecting Type from TripodSizes, each created in the constructor next to commandGetCardTypes. They become the properties AvailableFiles and AvailableTripodSizes, each placed directly above the lookup whose keys it returns. I take those columns to be the ones the two lookups filter on, which is worth confirming against the schema.

The reading loop inside AvailableModules is the part all three need. Copying it twice would give three loops that have to stay in step, so I move it into a private static method, ReadFirstColumn, which takes the command to run. It keeps the same steps: a new List<string>, a reader in a using block, GetString(0) for each row, and ToArray at the end. AvailableModules then becomes a single expression over commandGetCardTypes, and its documentation stays accurate.

I considered giving the lookups a softer failure instead, such as returning null for an unknown name. That would change what existing callers get, and it would still not tell anyone which names do exist. Listing the keys solves the need without altering the result of any current call. The constructor keeps its signature too, which matters because CmxrDatabase.cs creates the object with new GenericCmxrDatabase(connection).

The tripod sizes have one special case. GetTripodSizeConfig treats Userdefined as another way to ask for expt45, so a caller can pass a string that may have no row of its own. I leave the listing as a plain view of the stored rows and do not add Userdefined to it. Adding it would break the rule of one entry per row, and it would present two names for the same configuration as if they were separate sizes. The documentation on the new property says this openly, so a caller that wants to offer Userdefined knows to add it.

Take a database where Files holds two rows named a.xml and b.xml. Today GetFileContent("a.xml") works for a caller who already knows the name, but nothing returns the two names. With the new property, AvailableFiles gives an array of a.xml and b.xml in reader order. For a TripodSizes table whose only row is expt45, AvailableTripodSizes gives an array with the single entry expt45, while GetTripodSizeConfig("Userdefined") still returns the text stored for expt45.

The edge cases follow from sharing the loop. An empty table gives an empty array rather than null or an exception. A NULL key would fail in GetString just as it would in the module list now, and two rows with the same key would appear twice. None of the statements has an ORDER BY, so the order is whatever the reader delivers. The new commands have no parameters, so reading a list cannot disturb a value that a lookup has written, and the reader is closed before the array is returned.

The header comment has to follow. It says that the constructor prepares five commands and that the module list is the one member that reads every row. With the two additions there are seven commands, still four of them with a parameter, and three lists that read every row. If other code reaches this object through an interface, that interface probably needs the same two members before such code can use them, but that is a separate step.

A test should fill the three tables with different keys and check that each property returns only the keys of its own table, which would catch a mixed-up command. It should also check the empty array for an empty table, and that a row inserted between two accesses shows up in the second one. One more case should pin that Userdefined is missing from AvailableTripodSizes when only expt45 is stored, while GetTripodSizeConfig still accepts it.

@@ -1,8 +1,9 @@
 /*
- * Serves lookups from the database. The constructor opens the connection and prepares five
+ * Serves lookups from the database. The constructor opens the connection and prepares seven
  * commands once for the object's lifetime, four of them with a single positional parameter. Each
  * lookup writes its command's shared parameter value, runs the reader and returns the first column
- * of the first row; the module list instead reads every row. Because parameters are shared fields,
+ * of the first row; the module, file and tripod size lists instead read every row of their table.
+ * Because parameters are shared fields,
  * overlapping calls on one instance would overwrite each other's values. Four template properties
  * share one command and differ only in the name they look up. Dispose closes the connection, while
  * the finalizer only sets the disposed flag.
@@ -23,6 +24,8 @@
         /// </summary>
         private bool disposed;
         private readonly IDbCommand commandGetCardTypes;
+        private readonly IDbCommand commandGetFileNames;
+        private readonly IDbCommand commandGetTripodTypes;
         private readonly IDbCommand commandGetCardXmlTemplate;
         private readonly IDbCommand commandGetFileContent;
         private readonly IDbCommand commandGetTripodConfig;
@@ -60,6 +63,12 @@
             commandGetCardTypes = Connection.CreateCommand();
             commandGetCardTypes.CommandText = "SELECT Type FROM OptionModules";
 
+            commandGetFileNames = Connection.CreateCommand();
+            commandGetFileNames.CommandText = "SELECT Name FROM Files";
+
+            commandGetTripodTypes = Connection.CreateCommand();
+            commandGetTripodTypes.CommandText = "SELECT Type FROM TripodSizes";
+
             commandGetCardXmlTemplate = Connection.CreateCommand();
             commandGetCardXmlTemplate.CommandText = "SELECT XmlTemplate FROM OptionModules WHERE Type = ?";
             parameterXmlTemplateModuleType = commandGetCardXmlTemplate.CreateParameter();
@@ -128,23 +137,25 @@
         /// Runs the query on each access and returns a new array with one entry per OptionModules
         /// row, in reader order; it is empty if the table has no rows.
         /// </summary>
-        public string[] AvailableModules
-        {
-            get
-            {
-                var l = new List<string>();
-
-                using (var r = commandGetCardTypes.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        var typeName = r.GetString(0);
-                        l.Add(typeName);
-                    }
-                }
-
-                return l.ToArray();
-            }
+        public string[] AvailableModules => ReadFirstColumn(commandGetCardTypes);
+
+        /// <summary>
+        /// Runs a command without parameters and returns the first column of every row as a new
+        /// array, in reader order.
+        /// </summary>
+        private static string[] ReadFirstColumn(IDbCommand command)
+        {
+            var l = new List<string>();
+
+            using (var r = command.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    l.Add(r.GetString(0));
+                }
+            }
+
+            return l.ToArray();
         }
 
         /// <summary>
@@ -242,6 +253,11 @@
         }
 
         /// <summary>
+        /// The names GetFileContent can be asked for, one entry per Files row, read on each access.
+        /// </summary>
+        public string[] AvailableFiles => ReadFirstColumn(commandGetFileNames);
+
+        /// <summary>
         /// Returns the Content of the Files row with this name; an absent name throws, as in the
         /// other single-row lookups.
         /// </summary>
@@ -254,6 +270,12 @@
                 return r.GetString(0);
             }
         }
+
+        /// <summary>
+        /// The stored types, one entry per TripodSizes row, read on each access. Userdefined is not
+        /// added here, although GetTripodSizeConfig also accepts it as another name for expt45.
+        /// </summary>
+        public string[] AvailableTripodSizes => ReadFirstColumn(commandGetTripodTypes);
 
         public string GetTripodSizeConfig(string type)
         {
